The parameters button on the title screen loses its tint at the wrong moments. Hover and press events both set the color straight from their own flag. When a press is released while the pointer is still over the button, it snaps back to the normal color. Leaving the button after a press behaves the same way. The button should show the pressed color as long as it is hovered or held, and return to normal only when neither is true. Designers should also be able to turn off the hover tint per scene, for touch builds where hover feedback makes no sense.

Today the view sends both `onHover` and `onPress` of `BtnParameters` to `onPressParameters`. That handler picks the sprite color from the boolean it receives: `ParamsbuttonPressedColor` when true, `ParamsbuttonColor` when false. The header comment states this design openly. Both NGUI delegates pass a GameObject and a bool, so one method fits both. The convenience is the cause of the problem. The two events describe two different states, but the handler stores neither. Whichever event fires last decides the color, whatever the other state is.

Take a mouse user. The pointer enters the button, so hover true gives the pressed color. The mouse goes down, so press true keeps the pressed color. The mouse comes up over the button, so press false sets `ParamsbuttonColor`, even though the pointer is still over it. From then on the button looks idle while hovered until the pointer leaves and comes back. The reverse also happens. If the user presses, drags off the button and back on, the hover-false event turns the tint off while the button is still held. Neither outcome matches what the tint is meant to signal.

The fix is to keep two flags, one for hover and one for press, and derive the color from both. The pressed color applies when either flag is set. The normal color comes back only when both are clear. Each event updates only its own flag, and one shared method sets the sprite color. Because of that, the order in which NGUI delivers hover and press events no longer matters.

I considered one alternative. I could keep the single handler and have it ignore false values while the other state might still be active. But the handler cannot tell which event called it, because both arrive with the same signature. So it cannot know which state ended. Splitting into `onHoverParameters` and a reduced `onPressParameters` is the smallest honest change. It also means the header comment, which says one handler follows both events, becomes false and has to be rewritten. The comment in `Initialize` about what the handler restores also needs new wording.

The second part is an inspector toggle, a public bool `ParamsTintOnHover` on the view that defaults to true. That default keeps today's hover tint for existing scenes. Setting it to false in a scene makes hover events count as "not hovered", so only an actual press tints the button. I made it a field on the view rather than adding an entry to `NavigationConfig`. The config is defined elsewhere and probably shared by other views, and this choice only matters to this one button. On touch builds, NGUI may report a hover state that lingers after a tap, which could leave the button looking stuck. The toggle lets a scene opt out without touching code.

Initialization also needs care. The flags are reset to false after the listeners are attached. The resting tint is then applied through the same refresh method instead of a separate direct assignment, so the first color always follows the same rule as every later one. With both flags false, the refresh sets `ParamsbuttonColor`, which is exactly what `Initialize` assigns today. So the initial look does not change.

`Remove` must unsubscribe the new hover handler instead of the old one, and it still unsubscribes `onPressParameters` from `onPress`. If hover detachment were missed, the button's `UIEventListener` would keep a delegate into a destroyed view. `Remove` destroys `BtnParameters` right after, so the risk is small, but the subscriptions should stay symmetrical. Callers need nothing new. `SplashMediator` still calls `Initialize` and `Remove`, the `ID` constant is untouched, and the other views still navigate here through `SplashView.ID`. The play button and the two textures are not involved at all.

Worked examples with the new code, using the default toggle. Hover true sets hovered, so the color is the pressed color. Press true gives the pressed color. Press false leaves hovered set, so the color is still the pressed color, where the present code gives `ParamsbuttonColor`. Hover false clears hovered, leaving both flags clear, and gives `ParamsbuttonColor`. With `ParamsTintOnHover` false, the same sequence gives the normal color, then pressed, then normal, then normal. Hover never affects the tint, while the present code would have tinted on the first hover.

Some edge cases. If the toggle is changed at runtime while the pointer is over the button, the hovered flag only updates on the next hover event. That is acceptable for a design-time setting. A click still reaches `onClickParameters` and changes view regardless of tint, so navigation is unaffected. When press false and hover false arrive in either order, the result is the normal color both ways. That order-independence is the point of the change.

A test should pin down several behaviors. Releasing a press while hovered keeps `ParamsbuttonPressedColor`. Ending hover while still pressed also keeps it. Only the end of both restores `ParamsbuttonColor`. With the toggle off, a hover-only sequence never changes the color. A check right after `Initialize` should confirm the sprite starts at `ParamsbuttonColor`, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Title screen: draws the configured background and header when they are present. The play button
- * goes to StartView and the parameters button to ParametersView. One handler follows both hover
- * and press for the parameters button's tint, since both NGUI events pass a GameObject and a bool.
- * True applies the pressed color and false the normal one.
+ * goes to StartView and the parameters button to ParametersView. The parameters button's tint
+ * follows hover and press separately: the pressed color shows while the button is hovered or
+ * held, and the normal color returns only once both have ended. Hover tinting can be turned off
+ * per scene with ParamsTintOnHover, so that only an actual press tints the button.
  */
 using System;
 using Boomlagoon.JSON;
@@ -22,6 +23,12 @@
 	public UITexture		Header;
 	public GameObject		BtnPlay;
 	public GameObject		BtnParameters;
+	
+	// When false, hovering the parameters button does not tint it; only pressing does.
+	public bool				ParamsTintOnHover = true;
+	
+	private bool			paramsHovered;
+	private bool			paramsPressed;
 	
     
     // --------------------------------------------------------------------
@@ -46,19 +53,21 @@
 	
 		UIEventListener.Get( this.BtnPlay ).onClick += this.onClickPlay;
 		UIEventListener.Get( this.BtnParameters ).onClick += this.onClickParameters;
-		UIEventListener.Get( this.BtnParameters ).onHover += this.onPressParameters;
+		UIEventListener.Get( this.BtnParameters ).onHover += this.onHoverParameters;
 		UIEventListener.Get( this.BtnParameters ).onPress += this.onPressParameters;
 		
-		// Sets the resting tint up front so it matches what the handler restores when hover or
-		// press ends.
-		this.BtnParameters.GetComponent< UISprite >().color = NavigationConfig.Instance.ParamsbuttonColor;
+		// Starts neither hovered nor pressed, so the resting tint is applied by the same rule the
+		// handlers use once hover and press have both ended.
+		this.paramsHovered = false;
+		this.paramsPressed = false;
+		this.refreshParametersTint();
 	}
 	
 	public override void Remove()
 	{
 		UIEventListener.Get( this.BtnPlay ).onClick -= this.onClickPlay;
 		UIEventListener.Get( this.BtnParameters ).onClick -= this.onClickParameters;
-		UIEventListener.Get( this.BtnParameters ).onHover -= this.onPressParameters;
+		UIEventListener.Get( this.BtnParameters ).onHover -= this.onHoverParameters;
 		UIEventListener.Get( this.BtnParameters ).onPress -= this.onPressParameters;
 		
 		Destroy( this.Background );
@@ -83,7 +92,24 @@
     	this.ChangeView( ParametersView.ID );
     }
 	
+	private void onHoverParameters( GameObject go, bool state ) {
+    	
+    	// Hover only counts when enabled; otherwise the button tints on press alone.
+    	this.paramsHovered = state && this.ParamsTintOnHover;
+    	this.refreshParametersTint();
+    }
+	
 	private void onPressParameters( GameObject go, bool state ) {
-    	this.BtnParameters.GetComponent< UISprite >().color = state ? NavigationConfig.Instance.ParamsbuttonPressedColor : NavigationConfig.Instance.ParamsbuttonColor;
+    	
+    	this.paramsPressed = state;
+    	this.refreshParametersTint();
+    }
+	
+	// The pressed color shows while the button is hovered or held; the normal color returns only
+	// once both have ended, whatever order the events arrive in.
+	private void refreshParametersTint() {
+    	
+    	bool active = this.paramsPressed || this.paramsHovered;
+    	this.BtnParameters.GetComponent< UISprite >().color = active ? NavigationConfig.Instance.ParamsbuttonPressedColor : NavigationConfig.Instance.ParamsbuttonColor;
     }
 }
